The checkpoint countdown repeats itself. The mm:ss.mmm formatting is written once for the running clock, and the zero display is typed out again as a fixed string. The step that starts the timer animation appears in two places. The player's height is read again in each speed condition, and the "at or below 1.1" test is repeated in both boost branches. Any future change to the timer display or the speed rules has to be made in several places that can drift apart. Tidy this up so each rule lives in one place, with behaviour unchanged.

Each frame, Update takes deltaTime off `time`. It splits the result into `minutes`, `seconds` and `milliseconds`, which are three private float fields used only here, and writes them to `Timer.text`. When `time` reaches zero, the end block puts a literal "00:00.000" into the text instead of running the same formatting on zero. Two texts now describe one display. If the format changes later, for example to drop milliseconds, the literal will probably be missed.

The formatting moves into one private helper that takes a time value and uses locals for the three parts. That lets the three fields go. They are private and exist only to carry values between two lines, so no other file can depend on them. Update calls the helper after decrementing `time`. The end block calls it after clamping `time` to 0. For zero, FloorToInt(0/60) is 0 and FloorToInt(0 % 60) is 0, and FloorToInt(1000*0) % 1000 is 0, so the helper writes "00" + ":" + "00" + "." + "000". That is exactly the literal it replaces. For a running value such as 75.4321 it gives "01:15.432", the same as today, and the example comment moves with the formatting.

The same applies to `Timer.gameObject.GetComponent<Animator>().enabled = true`, which appears both under the height-below-0.5 check and in the end block. A small helper holds that single line so both places say the same thing.

Update reads `player.transform.position.y` four times. The `<= 1.1` test is copied into both the boost-0 and the boost-1 branch. Nothing in Update moves the player before those reads. Breakup is only called in the final block, after every height check. So I read the height once into a local and wrap the boost branches in one `height <= 1.1` test. The decay branch keeps its `driveSpeed > minSpeed` guard and the boost branch keeps `boost == 1`. The hit-2 check becomes `height > 3` and the animation trigger becomes `height < 0.5f`. The local is a float, and comparing it with the double literal 1.1 behaves exactly as the current comparison of `position.y` with 1.1 does.

I check the nesting against the old else-if chain. If the player is above 1.1, the old chain skips both branches because each one requires the height test, and the new outer `if` skips them too. If the player is at or below 1.1, the old chain reduces to `boost == 0 && driveSpeed > minSpeed`, else `boost == 1`, and that is the inner chain now. For example, at height 1.0 with boost 0, driveSpeed 45 and minSpeed 40, both versions lower driveSpeed by 7*deltaTime, floored at 40. At height 2.0 with boost 1, neither version changes driveSpeed.

I could also keep the `PlayerMovement` component in a field to avoid the GetComponent call every frame. That is a different concern from duplicated rules, so I leave the boost read as it is.

In the end block, `gameObject.GetComponent<CheckpointManager>().enabled = false` looks up the component it is running in. It becomes `enabled = false`. The two are the same as long as there is one CheckpointManager on the object, which is probably the case because other scripts locate it with a single FindGameObjectWithTag. The order in the end block stays the same: speed 0, time 0, text, animation, Breakup, disable. The Checkpoint and Continue methods are not touched. `time`, `speed`, `hit`, `boost` and the other public fields keep their names, so the block spawner and the shop object still reach the manager the same way.

A test should pin down three things. The text after the end block must still read "00:00.000". A mid-run value such as 75.4321 must still display "01:15.432". driveSpeed must stay unchanged for any boost while the player is above 1.1 and no slowdown is running. One edge case keeps its current behaviour: a frame where `time` dips below zero still formats a negative value first, and the end block overwrites it in the same frame.

@@ -12,9 +12,6 @@
 public class CheckpointManager : MonoBehaviour {
 
     public Text Timer;
-    private float minutes;
-    private float seconds;
-    private float milliseconds;
 
     public GameObject player;
 
@@ -42,24 +39,20 @@
 
     void Update() {
         time -= Time.deltaTime;
-
-        // Example: time 75.4321 gives minutes 1 and seconds 15. floor(75432.1) % 1000 gives 432,
-        // so the text reads "01:15.432".
-        minutes = Mathf.FloorToInt(time / 60F);
-        seconds = Mathf.FloorToInt(time % 60F);
-        milliseconds = Mathf.RoundToInt(Mathf.FloorToInt(1000 * time) % 1000);
-
-        Timer.text = minutes.ToString("00") + ":" + seconds.ToString("00") + "." + milliseconds.ToString("000");
+        ShowTime(time);
 
         boost = player.GetComponent<PlayerMovement>().boost;
+        float height = player.transform.position.y;
 
         // Speed changes only while the player is at or below height 1.1. Boost 0 decays 7 per
         // second down to minSpeed, and boost 1 adds 5 per second up to 60.
-        if (boost == 0 && driveSpeed > minSpeed && player.transform.position.y <= 1.1) {
-            driveSpeed = Mathf.Max((driveSpeed - (7 * Time.deltaTime)), minSpeed);
-        }
-        else if (boost == 1 && player.transform.position.y <= 1.1) {
-            driveSpeed = Mathf.Min((driveSpeed + (5 * Time.deltaTime)), 60);
+        if (height <= 1.1) {
+            if (boost == 0 && driveSpeed > minSpeed) {
+                driveSpeed = Mathf.Max((driveSpeed - (7 * Time.deltaTime)), minSpeed);
+            }
+            else if (boost == 1) {
+                driveSpeed = Mathf.Min((driveSpeed + (5 * Time.deltaTime)), 60);
+            }
         }
 
         // An obstacle hit is used once: it starts a 7-unit slowdown and clears the flag.
@@ -67,7 +60,7 @@
             slowDown = 7;
             hit = 0;
         }
-        else if (hit == 2 && player.transform.position.y > 3) {
+        else if (hit == 2 && height > 3) {
             hitSpeed = Mathf.Min((hitSpeed + (30 * Time.deltaTime)), 20);
         }
         else {
@@ -86,20 +79,34 @@
 
 
 
-        if (player.transform.position.y < 0.5f) {
-            Timer.gameObject.GetComponent<Animator>().enabled = true;
+        if (height < 0.5f) {
+            ShowTimerAnimation();
         }
 
         // Disabling this component stops Update, so this end-of-time block runs once.
         if (time <= 0f) {
             speed = 0;
             time = 0;
-            Timer.text = "00:00.000";
-            Timer.gameObject.GetComponent<Animator>().enabled = true;
+            ShowTime(time);
+            ShowTimerAnimation();
             player.GetComponent<playerCollision>().Breakup();
-            gameObject.GetComponent<CheckpointManager>().enabled = false;
+            enabled = false;
         }
 
+    }
+
+    // Example: time 75.4321 gives minutes 1 and seconds 15. floor(75432.1) % 1000 gives 432,
+    // so the text reads "01:15.432". Time 0 reads "00:00.000".
+    private void ShowTime(float t) {
+        float minutes = Mathf.FloorToInt(t / 60F);
+        float seconds = Mathf.FloorToInt(t % 60F);
+        float milliseconds = Mathf.RoundToInt(Mathf.FloorToInt(1000 * t) % 1000);
+
+        Timer.text = minutes.ToString("00") + ":" + seconds.ToString("00") + "." + milliseconds.ToString("000");
+    }
+
+    private void ShowTimerAnimation() {
+        Timer.gameObject.GetComponent<Animator>().enabled = true;
     }
 
     public void Checkpoint(float timeBoost) {
